TypeGetter fails with unhelpful errors whenever it meets a plugin assembly it cannot use. If some of the assembly's types cannot be loaded, for example because a dependency is missing, Process lets a generic reflection exception escape. That exception does not say which assembly was involved or what was missing. If the class picked for a base type cannot be constructed, CreateInstance throws raw runtime exceptions that do not say which class or base type was involved. Both failures should produce a clear message that names the assembly, or the chosen type and its base type, and keeps the original exception as the inner exception.

Process reads the assembly's types inside its loop, once for every added base type, by calling assembly.GetTypes() and filtering the result. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. This happens when the loaded library refers to an assembly that is not present. The exception's own message is probably generic: it only points at its LoaderExceptions property, and that property holds the real reasons. The program loads a library into loadLib and passes it straight to Process, so a user who picks a broken library learns neither what is broken nor where.

CreateInstance has a similar gap. It calls Activator.CreateInstance(type) directly. If the chosen class has no public parameterless constructor, the runtime throws MissingMethodException. If the constructor itself throws, the runtime wraps that exception in TargetInvocationException, whose own message says nothing useful and leaves the cause in InnerException. Neither case mentions the base type T the class was chosen for. Process will accept any non-abstract class that fits, so a class with only, say, a constructor taking an int is a realistic candidate that fails only at this point.

For Process, I move the call to GetTypes into a small private static helper that catches ReflectionTypeLoadException. The helper gathers the messages of the loader exceptions, skipping nulls because that array can contain them, and removes duplicates, since many types usually fail for the same missing reference. It then throws an InvalidOperationException that names assembly.FullName, lists those reasons joined by "; ", and carries the original exception as the inner exception so nothing is lost. Process calls the helper once before the loop, and the filter in the loop works on that array. The assembly's types do not change between iterations, so every base type gets the same candidates as today.

Hoisting the call has one side effect I have to prevent. Today a TypeGetter with no added types never calls GetTypes, because the loop body never runs. If I called the helper unconditionally, such a getter would start throwing on a broken assembly. So Process returns early when foundTypes is empty, and that case keeps doing nothing.

I considered a different fix: recover the types that did load from ReflectionTypeLoadException.Types and carry on with them. That would hide the problem. A missing dependency would probably resurface later as a failure inside the plugin's own code, and Process might quietly pick nothing for a base type whose only implementation failed to load. A clear failure that names the assembly is the better choice here.

For CreateInstance, the lookup and the null return stay as they are. A base type that was never added, or for which nothing was taken, still gives null, as the comment promises. Only the construction step gets a try block. MissingMethodException becomes an InvalidOperationException saying that the type, by full name, taken for T, also by full name, has no public parameterless constructor. TargetInvocationException becomes an InvalidOperationException saying that the constructor of that type failed, followed by the inner exception's message. Both keep the original exception as the inner exception. I do not catch anything broader. Other failures are not tied to this file's choice of type, and the cast cannot fail because Process only takes types assignable to the key.

Here is an example. Suppose a library holds a class Plugins.Calc implementing IStateCalculator whose only constructor takes an int. Today CreateInstance<IStateCalculator>() ends in a bare MissingMethodException. With the change, it throws InvalidOperationException with the message "Type 'Plugins.Calc' taken for '<namespace>.IStateCalculator' has no public parameterless constructor.", where the namespace is whatever IStateCalculator's full name holds. In a second example, the library references an assembly that is absent. Today Process ends in ReflectionTypeLoadException. With the change, the message starts with "Cannot read the types of assembly '" followed by the library's full name, and then gives the distinct loader messages, which name the missing file.

Both new behaviours change the exception type callers see. That is the point of the change, and the doc comments of Process and CreateInstance say so. The happy paths are untouched: a getter whose types all load and whose chosen classes construct cleanly behaves exactly as before, including the choice loop in Choose.

Tests should pin down three things. CreateInstance on a type with only a parameterful constructor throws InvalidOperationException whose message contains both full names and whose inner exception is MissingMethodException. A constructor that throws produces an InvalidOperationException wrapping TargetInvocationException. A type that was never added still returns null. The existing Shape test should pass unchanged.

@@ -38,15 +38,39 @@
         /// <summary>
         /// Takes, for each added type, the assembly's non-abstract class assignable to it. Where
         /// several fit, the choice delegate is asked until it names a valid index or gives null.
+        /// Throws InvalidOperationException naming the assembly and the loader errors where its
+        /// types cannot be read.
         /// </summary>
         public void Process(Assembly assembly)
         {
+            if (foundTypes.Count == 0)
+            {
+                return;
+            }
+            Type[] types = GetTypes(assembly);
             foreach (Type sourceType in foundTypes.Keys.ToList())
             {
-                List<Type> list = assembly.GetTypes()
+                List<Type> list = types
                     .Where(type => type.IsClass && !type.IsAbstract && sourceType.IsAssignableFrom(type))
                     .ToList();
                 foundTypes[sourceType] = list.Count > 1 ? Choose(sourceType, list) : list.FirstOrDefault();
+            }
+        }
+
+        private static Type[] GetTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                IEnumerable<string> reasons = e.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct();
+                throw new InvalidOperationException(
+                    $"Cannot read the types of assembly '{assembly.FullName}': {string.Join("; ", reasons)}", e);
             }
         }
 
@@ -67,12 +91,30 @@
         }
 
         /// <summary>
-        /// A new instance of the type taken for T, or null where none was taken.
+        /// A new instance of the type taken for T, or null where none was taken. Throws
+        /// InvalidOperationException naming the taken type where it cannot be constructed.
         /// </summary>
         public T CreateInstance<T>() where T : class
         {
             foundTypes.TryGetValue(typeof(T), out Type type);
-            return type == null ? null : (T)Activator.CreateInstance(type);
+            if (type == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"Type '{type.FullName}' taken for '{typeof(T).FullName}' has no public parameterless constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(
+                    $"The constructor of type '{type.FullName}' taken for '{typeof(T).FullName}' failed: {e.InnerException?.Message}", e);
+            }
         }
     }
 }
